The settings tests never check how the countdown timer setting is stored. There is no check of its all-store row, and no check that overriding only the countdown timer for a store writes and later removes that store's row. These checks are wanted so that regressions in the second setting are caught.

The all-store test posts ShowSpecialPriceCountdownTimer as true. It asserts that the page shows the box ticked, but the only stored row it checks is saleofthedaysettings.enabled with StoreId 0 and Value "False". Suppose the countdown value were only echoed back from the posted model and never saved. The page check would still pass. The store-scope test overrides only Enabled and asserts that the single store 1 row is the enabled one. That proves an unticked countdown box writes nothing. It never proves the opposite: that ticking the countdown box writes a row, and that unticking it later deletes the row.

I cover both gaps. In the all-store test I assert a saleofthedaysettings.showspecialpricecountdowntimer row with StoreId 0 and Value "True". This mirrors the existing Enabled assertion, so the key and the text format follow the same convention. The first check also pins the baseline that the store override in the second check departs from.

The second check is a new store-scope test that mirrors StoreOverrideIsSavedThenRemoved with the roles swapped. Only ShowSpecialPriceCountdownTimer_OverrideForStore is ticked, and false is sent. Store 1 must then hold exactly one row, the countdown one, with Value "False". Enabled must have no store row. The page must show the countdown box unticked and its override box ticked. I could have folded this into the existing store test, but a separate test keeps each override independent and keeps both tests easy to read. I leave the storefront alone here, because the countdown markup is not something these tests already know.

Enabled is posted as "true" without its override box, so the widget list should stay as a fresh shop has it. Enabled should then still show ticked, as the existing store test implies after its overrides are cleared. The second post in the new test drops the override box. Every store 1 row must then be gone, and the countdown box must show the all-store value true again, even though false is posted.

@@ -30,6 +30,7 @@
             Assert.DoesNotContain("Enabled_OverrideForStore", page);
             // A false value is stored as the text "False" with StoreId 0, the all-store scope.
             Assert.Contains(shop.Rows<Setting>(), s => s.Name == "saleofthedaysettings.enabled" && s.StoreId == 0 && s.Value == "False");
+            Assert.Contains(shop.Rows<Setting>(), s => s.Name == "saleofthedaysettings.showspecialpricecountdowntimer" && s.StoreId == 0 && s.Value == "True");
             Assert.DoesNotContain("sale-of-the-day", await client.GetStringAsync("/"));
 
             // Enabled on activates the widget again; Enabled off left the list alone.
@@ -78,6 +79,29 @@
             Assert.Contains("Deal of the day", await shop.Client("storeId=1").GetStringAsync("/"));
         }
 
+        [Fact]
+        public async Task CountdownTimerOverrideIsSavedThenRemoved()
+        {
+            using var shop = new ShopFactory();
+            var admin = shop.Client("storeScope=1");
+
+            // Only the countdown timer is overridden for store 1, with false; Enabled keeps the
+            // all-store value and gets no store 1 row.
+            var page = await admin.PostFormAsync(SettingsUrl, ("Enabled", "true"), ("ShowSpecialPriceCountdownTimer", "false"), ("ShowSpecialPriceCountdownTimer_OverrideForStore", "true"));
+            Assert.True(page.IsChecked("ShowSpecialPriceCountdownTimer_OverrideForStore"));
+            Assert.False(page.IsChecked("Enabled_OverrideForStore"));
+            Assert.False(page.IsChecked("ShowSpecialPriceCountdownTimer"));
+            Assert.True(page.IsChecked("Enabled"));
+            Assert.Equal(new[] { "saleofthedaysettings.showspecialpricecountdowntimer" }, shop.Rows<Setting>().Where(s => s.StoreId == 1).Select(s => s.Name));
+            Assert.Contains(shop.Rows<Setting>(), s => s.Name == "saleofthedaysettings.showspecialpricecountdowntimer" && s.StoreId == 1 && s.Value == "False");
+
+            // Without the override box the store 1 row goes, and the page shows the all-store
+            // value true again although false is sent.
+            page = await admin.PostFormAsync(SettingsUrl, ("Enabled", "true"), ("ShowSpecialPriceCountdownTimer", "false"));
+            Assert.True(page.IsChecked("ShowSpecialPriceCountdownTimer"));
+            Assert.DoesNotContain(shop.Rows<Setting>(), s => s.StoreId == 1);
+        }
+
         /// <summary>
         /// Called with no names, it saves an empty list and so deactivates every widget, this
         /// plug-in included.
